The document and case relation check puts the same question to the SQLite file again and again. Every path asks for its own document and case totals, even when several paths start or end in the same table, and on a large archive each answer can mean walking a whole table. Matching case tables against document tables also rescans the full document list for each case table. A run should not repeat counting work it has already done. Every count, percentage, log line, log order and stored view must stay exactly as today.

The cost of this check sits in the loop over oldJob.Relations.paths. For each path it builds four SQL texts, wraps each in its own SQLiteCommand on the shared transaction, and reads one scalar from it: documents, cases, orphaned documents and orphaned cases. Nothing in the loop remembers what an earlier path has already asked, so the number of executed queries is always four times the number of paths.

That is wasteful because of what a path is. Each one links one document table to one case table through foreign keys, so a document table that reaches three case tables appears in at least three paths. GetDocumentCountSQL and GetSystemFileCountSQL probably depend only on the table at their own end of the path, which means those paths hand over the same text each time. SQLite keeps no stored row count, so a plain count has to walk the table or one of its indexes on every request.

Take six paths that join two document tables to three case tables in every combination. The present loop runs 24 queries: six for documents, six for cases and twelve for orphans. If the plain counts carry the same text whenever the end table is the same, only two document counts and three case counts are different questions. With repeats answered from the first result, the run needs 2 + 3 + 12 = 17 queries, and the seven that vanish are full counts of tables already counted.

I key the remembered results on the SQL text itself, not on a table name taken from the path. The text is exactly what decides the answer, so two requests share a result only when the database would have been asked the very same thing. If my guess about the two count methods is wrong and they mention the whole path, the texts simply differ, every query runs as it does today, and no figure can come out wrong. Keying on a table name would need me to know that the count depends on nothing else, and that would have to be checked in the path class.

Reuse is only sound if the data cannot shift between two identical queries. All counts go through the one transaction opened on this single connection, and SQLite gives a transaction a stable view from its first read until it ends. The job writes log lines and views between the queries, but even if those end up in the same file through another connection, this transaction does not see them. So the first answer to a text is also the answer a second execution would give.

For the same reason the remembered counts live in a local dictionary created just before the connection is opened, and not in a static field. The program constructs this class with a job passed in, once per command, and another job means another database file. A store that outlived the constructor could hand one archive's figures to the next, while a local one disappears together with the transaction that makes it valid.

I considered folding the four queries of a path into one statement with four scalar subselects. That saves command objects, but SQLite still has to work out each subselect, so the table walks remain and those are the expensive part. It also relies on every generated text being usable inside parentheses. Raising the page cache or adding indexes is another route, but the first trades memory for a gain I cannot predict from here, and the second writes to the archive file that is being checked.

The reading itself moves into a small private method, ReadCount, which takes the text, the transaction and the dictionary. On a miss it creates the command as today, runs ExecuteScalar, and passes the scalar's text through Convert.ToUInt32, so a value outside the unsigned 32-bit range is still refused in the same manner. The result is stored only after that conversion succeeds, so a failing query leaves nothing behind and its exception travels up as before.

The four totals over all paths go through the same method. Most of them are texts of their own and will run once regardless, so I expect little from them. With a single path, though, a total may well come out as the same text as that path's own query, and then it costs nothing. More importantly, it leaves one place that reads a count, so no query can slip past the rule. The guard on paths.Count stays around them, and without paths the totals remain zero until the shared tables are added.

The tables that hold both identifications are counted with SELECT COUNT(*) on the table name. The list of such tables is built by going through sagsTabeller, whose entries are pairs, so one table can occur twice with different columns. Today a 20-row table listed twice is counted by two queries and adds 40 to both totals. With the shared reader the second request is answered from the first, and 40 is still added, because the loop itself still visits both entries. Whether adding it twice is desirable is a separate question, and I leave the figures alone.

The matching that fills that list has the same flaw on a smaller scale. For each case table it calls Exists on dokTabeller, which compares names from the start of the list until one fits. With 300 case tables and 200 document tables and no match at all, that is 60,000 string comparisons. Collecting the document table names in a HashSet first costs 200 insertions and then 300 lookups. The default string comparer is ordinal, just like the == in the present lambda, so names differing only in case are still treated as different, and doubles is still filled in the order of sagsTabeller.

I do not expect the orphan queries to shrink much. They have to look at both ends of a path and the joins between, so their texts probably differ from path to path, and each one still runs. They may well be the slowest queries of all, but making them cheaper belongs in the code that writes the SQL. What I can remove here is the work that is purely repeated, and that part grows with the number of paths per table.

Two comments need care. The header says the check runs four count queries for each path, which stops being true, so it has to say that four counts are read and that a repeated text is not run again. The remark about Convert.ToUInt32 throwing belongs next to the conversion, so it follows the code into ReadCount. The comment on the single transaction gains the reason why reuse is safe, since anyone who later splits the work over several transactions needs to know that the dictionary depends on it.

A test should use a small SQLite file with one document table related to two case tables, where one document is an orphan on one path only. It should pin the logged lines in full, with their order, target table and percentages, since those must equal what the check writes now. A second case should list a shared table twice and confirm that its rows are added twice to both totals. A third should have no paths and a shared table, so that only the shared rows make up the totals. If statements can be traced on the connection, it is also worth asserting that no count text is executed twice.

@@ -1,9 +1,11 @@
 /*
  * Runs the whole document and case relation check in its constructor, using the tables and
  * foreign-key paths that the job has already worked out. It first logs tables that lie on no path
- * and tables listed as holding both identifications. It then opens the job's SQLite file and runs
- * four count queries for each path, logging counts and orphan percentages. After that it runs the
- * same counts over all paths together, stores the related views through the job, and logs the
+ * and tables listed as holding both identifications. It then opens the job's SQLite file and reads
+ * four counts for each path, logging counts and orphan percentages. Paths often share an end
+ * table, so a count query whose text has already been run in this check is not run again; the
+ * first result is used instead. After that it reads the same counts over all paths together,
+ * stores the related views through the job, and logs the
  * totals. Each count or total goes to the error table when its orphan count is above zero, and to
  * the info table otherwise.
  */
@@ -50,9 +52,16 @@
             // Collects case tables whose table name also appears among the document tables. Only
             // the table name is compared, not the column.
             var doubles = new List<KeyValuePair<string, string>>();
+            // The document table names are gathered once, so that each case table needs a single
+            // lookup and not a scan of the whole document list.
+            var docTableNames = new HashSet<string>();
+            foreach (var docTable in oldJob.Relations.dokTabeller)
+            {
+                docTableNames.Add(docTable.Key);
+            }
             foreach (var table in oldJob.Relations.sagsTabeller)
             {
-                if (oldJob.Relations.dokTabeller.Exists(t => t.Key == table.Key))
+                if (docTableNames.Contains(table.Key))
                 {
                     doubles.Add(table);
                 }
@@ -65,7 +74,10 @@
 
             
             // All count queries below are read through the one transaction opened here, on this
-            // single connection.
+            // single connection, so the same query text gives the same count throughout the check.
+            // Each text is therefore run only once, and its count is kept here under that text.
+            // The counts must not be reused outside this transaction.
+            var counts = new Dictionary<string, long>();
             using (var conn = new SQLiteConnection(sqliteCSB.ConnectionString))
             {
                 conn.Open();
@@ -75,30 +87,13 @@
                     // and each one is counted and logged on its own.
                     foreach (path path in oldJob.Relations.paths)
                     {
-                        long docCount = 0;
-                        long sfCount = 0;
-                        long orphanedDocCount = 0;
-                        long orphanedSfCount = 0;
-
-                        using (var command = new SQLiteCommand(path.GetDocumentCountSQL(), tran))
-                        {
-                            // Convert.ToUInt32 throws when the scalar text is not a whole number
-                            // within the unsigned 32-bit range.
-                            docCount = Convert.ToUInt32(command.ExecuteScalar().ToString());
-                        }
-                        using (var command = new SQLiteCommand(path.GetSystemFileCountSQL(), tran))
-                        {
-                            sfCount = Convert.ToUInt32(command.ExecuteScalar().ToString());
-                        }
-
-                        using (var command = new SQLiteCommand(path.GetOrphanedDocumentCountSQL(), tran))
-                        {
-                            orphanedDocCount = Convert.ToUInt32(command.ExecuteScalar().ToString());
-                        }
-                        using (var command = new SQLiteCommand(path.GetOrphanedSystemFileCountSQL(), tran))
-                        {
-                            orphanedSfCount = Convert.ToUInt32(command.ExecuteScalar().ToString());
-                        }
+                        // Several paths can start or end in the same table. A count that an
+                        // earlier path has already asked for is not read from the file again.
+                        long docCount = ReadCount(path.GetDocumentCountSQL(), tran, counts);
+                        long sfCount = ReadCount(path.GetSystemFileCountSQL(), tran, counts);
+                        long orphanedDocCount = ReadCount(path.GetOrphanedDocumentCountSQL(), tran, counts);
+                        long orphanedSfCount = ReadCount(path.GetOrphanedSystemFileCountSQL(), tran, counts);
+
                         // For example, 3 orphaned documents out of 200 give 1.5, which the log
                         // shows as "1.50".
                         float orphanedDocPrcnt = ((float)orphanedDocCount / (float)docCount) * 100;
@@ -152,25 +147,11 @@
                     // zero until the shared tables below are added.
                     if (oldJob.Relations.paths.Count > 0)
                     {
-                        using (var command = new SQLiteCommand(oldJob.Relations.GetDocSQLTotal(), tran))
-                        {
-                            docCountTotal = Convert.ToUInt32(command.ExecuteScalar().ToString());
-                        }
-
-                        using (var command = new SQLiteCommand(oldJob.Relations.GetSysFileSQLTotal(), tran))
-                        {
-                            sfCountTotal = Convert.ToUInt32(command.ExecuteScalar().ToString());
-                        }
-
-                        using (var command = new SQLiteCommand(oldJob.Relations.GetOrphanedDocSQLTotal(), tran))
-                        {
-                            orphanedDocCountTotal = Convert.ToUInt32(command.ExecuteScalar().ToString());
-                        }
-
-                        using (var command = new SQLiteCommand(oldJob.Relations.GetOrphanedSysFileSQLTotal(), tran))
-                        {
-                            orphanedSfCountTotal = Convert.ToUInt32(command.ExecuteScalar().ToString());
-                        }
+                        docCountTotal = ReadCount(oldJob.Relations.GetDocSQLTotal(), tran, counts);
+                        sfCountTotal = ReadCount(oldJob.Relations.GetSysFileSQLTotal(), tran, counts);
+                        orphanedDocCountTotal = ReadCount(oldJob.Relations.GetOrphanedDocSQLTotal(), tran, counts);
+                        orphanedSfCountTotal = ReadCount(oldJob.Relations.GetOrphanedSysFileSQLTotal(), tran, counts);
+
                         // The views are not run here. The job stores each name and query as a row
                         // of "Views".
                         oldJob.AddView("docOrphans", oldJob.Relations.GetOrphanedDocSQLView());
@@ -190,11 +171,8 @@
                     // 20-row shared table become 520 and 100.
                     foreach (KeyValuePair<string, string> dtable in doubles)
                     {
-                        long doubleCount = 0;
-                        using (var command = new SQLiteCommand("SELECT COUNT(*) FROM "+dtable.Key, tran))
-                        {
-                            doubleCount = Convert.ToUInt32(command.ExecuteScalar().ToString());
-                        }
+                        // A table listed more than once is added each time, but counted only once.
+                        long doubleCount = ReadCount("SELECT COUNT(*) FROM "+dtable.Key, tran, counts);
                         docCountTotal += doubleCount;
                         sfCountTotal += doubleCount;
                     }
@@ -235,5 +213,24 @@
                 }
             }
         }
+
+        // Returns the single number that the count query gives. The query is run only when its
+        // exact text is not yet among the counts; otherwise the earlier number is returned. All
+        // calls that share the same counts must also share the same transaction.
+        private static long ReadCount(string sql, SQLiteTransaction tran, Dictionary<string, long> counts)
+        {
+            long count;
+            if (!counts.TryGetValue(sql, out count))
+            {
+                using (var command = new SQLiteCommand(sql, tran))
+                {
+                    // Convert.ToUInt32 throws when the scalar text is not a whole number
+                    // within the unsigned 32-bit range.
+                    count = Convert.ToUInt32(command.ExecuteScalar().ToString());
+                }
+                counts.Add(sql, count);
+            }
+            return count;
+        }
     }
 }
